On the multi-control settings page, SimLock can describe the previous selection. Once it is true, picking other objects never clears it: clearing the selection and then picking an unlocked projector leaves the page locked. Picking a locked projector while SimLock is false does not set it either.

Each selection change should settle SimLock for the objects now selected: true when any is locked or all are Component or ResizeText, even after a "False" tools-change message. A "True" message should still hold until "False" or until a lock update finds an unlocked device selection. Lock updates should reach their result without briefly showing the opposite value.

SimLock answers one question for the page: are the settings locked for what is selected now. The trouble is that IsContainsProjector, which ends by working this out, starts from the old answer. It scans for anything that is neither Component nor ResizeText, and then does all its assignments inside `if (!SimLock)`. A true value therefore passes through untouched, whatever the new selection holds.

Take an empty selection first. The scan starts with allSelectedAreComments true and finds nothing to change it, so SimLock goes from false to true. Now an unlocked projector is selected and the method runs again. The scan gives false this time, but SimLock is already true, so the guard skips the assignment and the page stays locked. With the new lines the second run finds an unlocked device, no "True" from the tools is in force, and SimLock becomes false.

The opposite error is there too. Suppose SimLock is false with an unlocked projector selected, and the selection moves to a locked projector. The present scan looks only at ObjType and never at Lock, so it concludes that the selection is not all comments and writes false. Only DivicesLock, UpadataDivicesLock or a "True" tools-change message can then correct it, if one of them happens to come. Under the new lines the locked projector alone gives true.

The simplest cure would be to drop the guard and assign the result of the type scan. That is wrong on two counts. It would clear the value that DivicesLock sets just before it in the constructor, so a page opened on a locked projector would show as unlocked. It would also wipe out a "True" from the tools-change message, which today survives a change of selection precisely because true values are kept.

So the guard is really standing in for two facts that SimLock cannot hold by itself: that a selected object is locked, and that the tools have asked for a lock. The first need not be remembered, because it can be read from the objects whenever it matters. The second arrives only as a message, so it has to be stored. I keep it in a private field, `_toolsLock`, written next to SimLock in MultipleIsEnabled.

For the selection itself I want one reading that every method shares. Three outcomes are enough: something is locked, everything is a comment type, or there is an unlocked device. A small private enum says this more clearly than a pair of booleans, since a locked comment would otherwise need a rule at each place about which flag wins. ReadSelectionLock returns Locked as soon as it meets a locked object, so the position of that object in the selection is irrelevant.

The empty case deserves care. Today an empty selection, or one whose ids all resolve to null, counts as all comments and sets SimLock in IsContainsProjector. I keep that by starting the reading at CommentsOnly and skipping nulls. It is arguably a sensible result, since there is nothing to adjust, and what hurts is only that it outlives the empty selection. Changing it would be a separate decision.

UpadataDivicesLock has a different contract, and I do not want to flatten it into the selection rule. It sets SimLock for a locked object, clears it when the selection holds an unlocked object of another type and nothing locked, and leaves it alone for comments only or nothing at all. The three outcomes map onto that directly, so a switch covers it. The repeated inner scan, which runs again for each unlocked object reached, goes away as a consequence.

There is one visible difference in that method. With an unlocked projector followed by a locked one and SimLock true, the present loop writes false at the first and true at the second, so a bound view gets two change notifications. The new reading is finished before anything is written, so SimLock simply stays true. The final value is the same, and I regard the lost flicker as an improvement.

The stored tools request has to be cancelled in the right places. "False" clears it, naturally. UpadataDivicesLock must clear it as well when it finds an unlocked device. Today, after "True", that method makes SimLock false, and the next selection of an unlocked projector leaves it false. If I cleared only SimLock there, the next selection would combine the stale request into the result and lock the page again.

"False" itself keeps its immediate effect: SimLock becomes false even when a selected object is locked. What differs is the next selection change. If that selection contains a locked object and is not all comments, SimLock becomes true again, whereas the present lines would leave it false. That follows from the aim, since the message speaks about the moment it arrives and not about objects picked later. I still have to check that no sender relies on "False" suppressing a lock across selections.

DivicesLock remains a method that only ever sets the value. An unlocked selection leaves SimLock as it was, and I see no reason to alter that. Its loop becomes a single comparison with Locked. The constructor no longer needs to call it first, because IsContainsProjector now takes locks into account; a page opened on a locked projector gets true, one on an unlocked projector gets false, and one on nothing gets true, exactly as the pair of calls gives today.

Nothing in the public surface moves. The page creates the view model without arguments and then subscribes to NavigationPage, and both still work as they do. The OnNavigation(0) call stays ahead of the SimLock assignment. SimLock is an observable property, so a view could write to it through a binding; such a value would probably now be replaced at the next selection change, which is worth checking in the page markup.

A test should run sequences and not single states, because the fault lies in the carry-over. I would pin empty then unlocked projector giving false, unlocked then locked projector giving true, and two ResizeText objects then a projector giving false. For the tools I would pin "True" surviving a move to an unlocked projector, "False" ending it, and UpadataDivicesLock on an unlocked device ending it so that the following selection stays unlocked. A last case should confirm that UpadataDivicesLock leaves either value alone for unlocked comments.

@@ -1,8 +1,9 @@
 /*
  * Keeps the multi-control settings page's SimLock, IsProperty and IsAppearance flags in step with
  * the objects selected in MasterDataManager's multi-control object. The constructor and the
- * messenger handlers recompute these flags. Any locked selected object sets SimLock, and a
- * selection made only of Component or ResizeText objects sets it when it is clear. A selection
+ * messenger handlers recompute these flags. Each change of selection works SimLock out afresh: it
+ * is set by any locked selected object, by a selection made only of Component or ResizeText
+ * objects, or by a "True" tools-change message that is still in force. A selection
  * that contains a ProjectorObject turns on the property and appearance flags; one without a
  * projector raises NavigationPage with index 0. Handlers are registered on activation and removed
  * in part on deactivation or by an UnregisterSim message.
@@ -21,8 +22,9 @@
     {
         /// <summary>
         /// Set by a locked selected object, by an all-Component/ResizeText selection, or by a
-        /// "True" tools-change message; cleared by "False" or when UpadataDivicesLock finds an
-        /// unlocked item in a selection holding other types.
+        /// "True" tools-change message. Cleared by "False", when UpadataDivicesLock finds an
+        /// unlocked selection holding other types, or when such a selection is made while no
+        /// "True" is in force.
         /// </summary>
         [ObservableProperty]
         private bool _simLock;
@@ -45,12 +47,28 @@
         [ObservableProperty]
         private string _devicesName = string.Empty;
         /// <summary>
-        /// DivicesLock runs first so that a locked selection has already set SimLock before
-        /// IsContainsProjector, which only recomputes SimLock while it is false.
+        /// True from a "True" tools-change message until "False", or until UpadataDivicesLock finds
+        /// an unlocked selection. Kept apart from SimLock so that it outlives a selection change.
+        /// </summary>
+        private bool _toolsLock;
+        /// <summary>
+        /// What the selected objects, taken together, mean for SimLock
+        /// </summary>
+        private enum SelectionLock
+        {
+            // No object is locked and at least one is neither Component nor ResizeText.
+            Unlocked,
+            // No object is locked and there is nothing but Component and ResizeText objects.
+            CommentsOnly,
+            // At least one object is locked, whatever its type.
+            Locked
+        }
+        /// <summary>
+        /// IsContainsProjector sets every flag, SimLock included, from the selection that the page
+        /// opens with.
         /// </summary>
         public MultiControlSettingPageViewModel()
         {
-            DivicesLock();
             IsContainsProjector();
         }
         /// <summary>
@@ -112,15 +130,44 @@
             // The comparison is exact and case-sensitive; any other text leaves SimLock unchanged.
             if (message.Equals("True"))
             {
+                _toolsLock = true;
                 SimLock = true;
             }
             else if(message.Equals("False"))
             {
+                _toolsLock = false;
                 SimLock = false;
             }
         }
         /// <summary>
-        /// check if element contains projector
+        /// read what the current selection means for SimLock
+        /// </summary>
+        private static SelectionLock ReadSelectionLock()
+        {
+            // An empty selection, or one whose ids all resolve to null, counts as comments only.
+            SelectionLock state = SelectionLock.CommentsOnly;
+            MultiControlObject space = MasterDataManager.Default.GetMultiControlObject();
+            foreach (string element in space.SelectElement)
+            {
+                BaseObject _selectedObj = MasterDataManager.Default.GetObject(element);
+                if (_selectedObj == null)
+                {
+                    continue;
+                }
+                // One locked object decides for the whole selection, wherever it stands.
+                if (_selectedObj.Lock)
+                {
+                    return SelectionLock.Locked;
+                }
+                if (_selectedObj.ObjType != ObjectTypes.Component && _selectedObj.ObjType != ObjectTypes.ResizeText)
+                {
+                    state = SelectionLock.Unlocked;
+                }
+            }
+            return state;
+        }
+        /// <summary>
+        /// check if element contains projector, then work out SimLock for the selection
         /// </summary>
         private void IsContainsProjector()
         {
@@ -144,76 +191,30 @@
             {
                 OnNavigation(0);
             }
-            // Starts true, so an empty selection, or one whose ids all resolve to null, counts as
-            // all comments; ids that resolve to null are skipped.
-            bool allSelectedAreComments = true;
-            foreach (string element in space.SelectElement)
-            {
-                BaseObject _selectedObj = MasterDataManager.Default.GetObject(element);
-                if (_selectedObj != null && _selectedObj.ObjType != ObjectTypes.Component && _selectedObj.ObjType != ObjectTypes.ResizeText)
-                {
-                    allSelectedAreComments = false;
-                    break;
-                }
-            }
-            // A SimLock that is already true is kept; otherwise it follows the scan. Example: two
-            // ResizeText objects selected with SimLock false gives true, while adding a projector
-            // to them gives false.
-            if (!SimLock)
-            {
-                if (allSelectedAreComments)
-                {
+            // The value left by the previous selection plays no part. Example: two ResizeText
+            // objects give true, and adding an unlocked projector to them gives false unless the
+            // tools have asked for a lock.
+            SimLock = _toolsLock || ReadSelectionLock() != SelectionLock.Unlocked;
+        }
+        /// <summary>
+        /// updata elements Lock
+        /// </summary>
+        private void UpadataDivicesLock()
+        {
+            switch (ReadSelectionLock())
+            {
+                case SelectionLock.Locked:
                     SimLock = true;
-                }
-                else
-                {
+                    break;
+                case SelectionLock.Unlocked:
+                    // The tools' request ends here too; otherwise the next selection change would
+                    // lock the page again.
+                    _toolsLock = false;
                     SimLock = false;
-                }
-            }
-
-        }
-        /// <summary>
-        /// updata elements Lock
-        /// </summary>
-        private void UpadataDivicesLock()
-        {
-            MultiControlObject space = MasterDataManager.Default.GetMultiControlObject();
-            // Ids that resolve to null are skipped, and an empty selection leaves SimLock
-            // unchanged.
-            foreach (string element in space.SelectElement)
-            {
-                BaseObject _selectedObj = MasterDataManager.Default.GetObject(element);
-                if (_selectedObj != null) 
-                {
-                    if (_selectedObj.Lock)
-                    {
-                        SimLock = true;
-                        break;
-                    }
-                    else
-                    {
-                        // This scan covers the whole selection, so its result is the same for
-                        // every unlocked item; it is repeated once per unlocked item reached
-                        // before any locked one.
-                        bool allSelectedAreComments = true;
-                        foreach (string elements in space.SelectElement)
-                        {
-                            BaseObject _selObj = MasterDataManager.Default.GetObject(elements);
-                            if (_selObj != null && _selObj.ObjType != ObjectTypes.Component && _selObj.ObjType != ObjectTypes.ResizeText)
-                            {
-                                allSelectedAreComments = false;
-                                break;
-                            }
-                        }
-                        // When every selected item is a comment type, SimLock keeps its value;
-                        // otherwise an unlocked item clears it. A locked item sets it and ends the
-                        // scan, so any locked item in the selection leaves SimLock true.
-                        if (!allSelectedAreComments) SimLock = false;
-
-
-                    }
-                }
-                
+                    break;
+                case SelectionLock.CommentsOnly:
+                    // Unlocked comments, or an empty selection, leave SimLock unchanged.
+                    break;
             }
         }
         /// <summary>
@@ -222,19 +223,11 @@
         private void DivicesLock()
         {
             // Only ever sets SimLock to true. Unlocked items and an empty selection leave its
-            // previous value, so clearing it falls to UpadataDivicesLock or a "False" tools-change
-            // message.
-            MultiControlObject space = MasterDataManager.Default.GetMultiControlObject();
-            foreach (string element in space.SelectElement)
-            {
-                BaseObject _selectedObj = MasterDataManager.Default.GetObject(element);
-                if (_selectedObj != null)
-                {
-                    if (_selectedObj.Lock)
-                    {
-                        SimLock = _selectedObj.Lock ? true : false;
-                    }
-                }
+            // previous value, so clearing it falls to a selection change, UpadataDivicesLock or a
+            // "False" tools-change message.
+            if (ReadSelectionLock() == SelectionLock.Locked)
+            {
+                SimLock = true;
             }
         }
     }
